Sending a message can block for ever. If the other side keeps its connection open but stops reading, the write never returns, so the caller never gets the false result that tells it to drop the connection, and one stuck peer can hold up whoever is sending. Whoever creates a SocketCommunicator should be able to give an optional limit, in milliseconds, on how long a write may block. Reaching it should count as a failed send and leave a warning in the log. A negative limit should be refused. Without a limit, sending must behave as it does today.

Send has a clear contract: it returns true when the message went out, and false when anything threw, so that callers stop using the connection. That contract only works if the write ends. The stream is built over the caller's socket and the serializer writes straight into it, and nothing in that path puts a bound on the time. A peer whose process hangs without closing its end raises no error. Its receive buffer fills, then ours does, and the next write waits.

The catch block already does the right thing once an exception arrives, so what is missing is something that turns a stalled write into an exception. The socket can do this itself: with SendTimeout set, a blocking write that takes too long fails with an IOException around a SocketException whose code is TimedOut. The existing handler then returns false with no new result type and no change for callers.

I prefer this to running the write on another thread and abandoning it after a wait. That would leave a thread stuck on a socket the caller believes is finished. An extra argument on Send is also possible, but the limit is a policy of whoever sets up the connection, not of one message, so it belongs in the constructor beside the serializer.

The default matters most. PublishingServer and SubscribingClient both create the communicator with only a serializer, so that constructor has to stay and mean what it means now. It passes 0, and 0 means the socket is not touched at all. I do not want to write 0 to the socket in that case, because it would wipe out a SendTimeout that the owner of the socket had set. Neither of those classes gains a limit from this alone; choosing a figure for the publisher is a separate decision.

Take a communicator made with just a serializer and a peer that has stopped reading. Today the call to WriteTo blocks once the buffers are full and Send never returns; that stays so under the default. Made with 5000 instead, the socket gets a SendTimeout of 5000 before the message is written, the blocked write fails after about five seconds, and Send returns false. A value of -1 throws an ArgumentOutOfRangeException in the constructor. Refusing it there is better than letting it through, since a negative number would otherwise quietly behave like no limit.

The limit applies to each blocking write, not to the message as a whole. A serializer that issues several small writes to a slow but living peer can therefore take longer than 5000 ms in total and still succeed. I think that is the better meaning, because the aim is to detect a peer that has stopped, not to punish a slow one. It has to be said in the parameter's documentation so nobody reads it as a deadline. A timed-out write may also have sent part of a message, so the connection is useless afterwards, which is exactly what false already tells the caller.

The setting stays on the socket after Send returns. I could save the old value and restore it, but after a failure the connection is finished anyway, and after a success the next Send through the same communicator would set it again. Restoring would add work to every message and could itself throw on a socket closed meanwhile. I leave it in place and state that in the header comment.

The log needs a little care. Today a failure gives its exception only at debug level, followed by a general line at info level. Someone who has configured a limit will want to know when it fires, so I add a warning with the message and the limit. The serializer may wrap the IOException in one of its own, so I look down the whole chain of inner exceptions for the TimedOut code. The system can report the same code when it gives up on a dead connection, so the text says the peer has probably stopped reading and claims no more. With no limit set, the warning never appears.

A test can use a loopback pair where the receiving end never reads, with a message larger than both buffers and a short limit, and check that Send returns false. Windows raises very small values to about 500 ms, so the test should allow for that. Others should pin down that the one-argument constructor leaves an existing SendTimeout on the socket as it was, that a reading peer still gives true with a limit set, and that a negative limit is refused.

@@ -3,7 +3,9 @@
  * NetworkStream created with ownsSocket false, so disposing the stream after each call leaves the
  * socket open. Failures are turned into return values: Receive yields default(T), which
  * SubscribingClient treats as the publisher having gone, and Send returns false so callers stop
- * using the connection.
+ * using the connection. An optional send timeout makes a write to a peer that has stopped reading
+ * fail in the same way instead of blocking for ever. It is set on the socket itself and stays there
+ * after Send returns.
  */
 using System;
 using System.IO;
@@ -20,12 +22,28 @@
         /// </summary>
         public const int PublisherServerPort = 8196;
         private readonly ISerializer m_Serializer;
+        private readonly int m_SendTimeout;
         private static readonly ILog Log = LogManager.GetLogger(typeof(SocketCommunicator));
 
         public SocketCommunicator(ISerializer serializer)
+            : this(serializer, 0)
         {
+        }
+
+        /// <param name="serializer">Serializer used for every message.</param>
+        /// <param name="sendTimeout">
+        /// Longest time in milliseconds that a single write may block. A message made of several
+        /// writes can take longer in total. 0 leaves the socket's own setting untouched.
+        /// </param>
+        public SocketCommunicator(ISerializer serializer, int sendTimeout)
+        {
+            if (sendTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", "The send timeout must be 0 or a positive number of milliseconds");
+            }
             Log.Debug("Creating socket communicator");
             m_Serializer = serializer;
+            m_SendTimeout = sendTimeout;
         }
 
         public T Receive<T>(Socket socket)
@@ -51,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message to the socket. Returns false when writing failed or timed out; part of
+        /// the message may have been sent by then, so the connection must not be used again.
+        /// </summary>
         public bool Send<T>(T message, Socket socket) where T : class
         {
             try
@@ -61,6 +83,10 @@
                     using (var stream = new NetworkStream(socket, false))
                     using (var boundary = new BinaryWriterBoundary(new BinaryWriter(stream)))
                     {
+                        if (m_SendTimeout > 0)
+                        {
+                            socket.SendTimeout = m_SendTimeout;
+                        }
                         Log.DebugFormat("Writing message {0} to socket", message);
                         m_Serializer.WriteTo(boundary, message);
                         Log.DebugFormat("Finished writing message {0} to socket", message);
@@ -72,9 +98,27 @@
             catch (Exception ex)
             {
                 Log.Debug("An exception occurred while writing a message to a socket", ex);
+                if (m_SendTimeout > 0 && IsTimeout(ex))
+                {
+                    Log.WarnFormat("Writing {0} timed out (send timeout is {1} ms), the peer has probably stopped reading", message, m_SendTimeout);
+                }
                 Log.InfoFormat("Since writing {0} failed, notifying callers that the connection should no longer be used", message);
                 return false;
             }
         }
+
+        private static bool IsTimeout(Exception ex)
+        {
+            // The stream wraps the socket error, and the serializer may wrap it once more.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
